Three Wiseman/Woodies factory calls on a Market Analyzer column return null unless the caller passes a series explicitly. These are the no-input overloads of WoodiesPivots, WisemanAwesomeOscillator and WisemanFractal. Their sibling overloads with a series already work. A column author who calls them the short way should get a working indicator over the column's own Input, as the MSW5_ and moving-average calls already do.

Most factory methods in this class come in pairs. The overload without an ISeries<double> parameter calls the helper `indicator` with this column's Input. The other passes the caller's series straight through. For WoodiesPivots, WisemanAwesomeOscillator and WisemanFractal only the second half of the pair does that. Their no-input overloads are bodies that just `return null`. The input overloads, by contrast, already call `indicator.WoodiesPivots(input, priorDayHlc, width)`, `indicator.WisemanAwesomeOscillator(input)` and `indicator.WisemanFractal(input, strength, triangleOffset)`. So the helper factory exists for all three. What is missing is only the convenience path that fills in Input.

That makes these calls a trap. A column that writes `WisemanFractal(2, 5)` in its own code compiles cleanly. It then gets null, and it fails with a NullReferenceException the first time it reads a value. Under the new code the same call returns what `WisemanFractal(Input, 2, 5)` returns today. `WoodiesPivots(mode, 5)` likewise goes from null to the helper's pivots over Input, and `WisemanAwesomeOscillator()` from null to the oscillator over Input.

I am completing exactly these three and nothing more. The other null stubs nearby, such as WoodiesCCI, WisemanAlligator and the OrderFlow family, return null in both overloads. Nothing in this class shows that the helper has a factory for them, so wiring them up would be a guess that might not compile. The three I am touching have proof in their sibling overload that the call shape is right.

Argument order needs care, because the class comments already warn that a swap between two ints compiles silently. WisemanFractal takes strength then triangleOffset, both int. I forward them in that order, copying the input overload exactly. WoodiesPivots is protected by its enum argument coming before the int width. I give WoodiesPivots a short doc comment that points at the sibling, matching the MSW5_ comment style. The existing comment on the input overload still holds as written.

Nothing else changes. The input overloads, the constructor and the IsDataSeriesRequired setter are untouched. A column that uses MSW5_ATR(14) keeps getting the same helper result. A test should subclass the column the way the existing AtrColumn does. It should call each of the three no-input overloads and assert that the result is non-null. For WisemanFractal it should also check that strength and triangleOffset arrive unswapped, by comparing against the explicit `WisemanFractal(Input, 2, 5)` call. The helper probably caches by parameters, so both calls likely return the same instance, but that still has to be checked before asserting reference equality.

@@ -65,9 +65,13 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Forwards to the helper with this column's Input, the same way the overload below
+		/// forwards the caller's series. priorDayHlc and width keep their order.
+		/// </summary>
 		public WoodiesPivots WoodiesPivots(HLCCalculationModeWoodie priorDayHlc, int width)
 		{
-			return null;
+			return indicator.WoodiesPivots(Input, priorDayHlc, width);
 		}
  
 		/// <summary>
@@ -88,9 +92,12 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Takes no settings; the no-input overload uses this column's Input.
+		/// </summary>
 		public WisemanAwesomeOscillator WisemanAwesomeOscillator()
 		{
-			return null;
+			return indicator.WisemanAwesomeOscillator(Input);
 		}
  
 		public WisemanAwesomeOscillator WisemanAwesomeOscillator(ISeries<double> input)
@@ -98,9 +105,13 @@
 			return indicator.WisemanAwesomeOscillator(input);
 		}
 		
+		/// <summary>
+		/// strength and triangleOffset are both int, so they are forwarded in exactly the order
+		/// the overload below uses; a swap would still compile.
+		/// </summary>
 		public WisemanFractal WisemanFractal(int strength, int triangleOffset)
 		{
-			return null;
+			return indicator.WisemanFractal(Input, strength, triangleOffset);
 		}
  
 		public WisemanFractal WisemanFractal(ISeries<double> input, int strength, int triangleOffset)
